Guide playback waits too long after a pause. When the tutorial stops before a message and then resumes, the wait before the following message is not the gap recorded between those two messages. It also includes the recorded time leading up to the message the guide paused on, and several pauses in a row add up. A tutorial then seems to stall just after the player has acted. After any pause, the wait should come only from the recorded times of the two messages on either side of it. Gaps with no pause just before them should stay as they are.

DistributeMsgs carries two running values, curTime and nextTime, both starting at 0, and turns their difference into gapTime. At index 1 it reads both timestamps from the log. At every later index it reads only the time of curTableMsgs[i] and takes curTime from whatever nextTime held before. That is sound only if nextTime always holds the time of message i - 1.

A pause breaks that assumption. The timestamp code sits in the else branch, so a step that goes through the WaitWhile on isPause never touches either variable, and the comment above the wait says as much. After the resume, nextTime still holds the time of the last message reached without a pause. The next unpaused step copies that old value into curTime and measures from it, so the player waits again for recorded time that the pause has already replaced.

Take message 6 recorded at 10,000,000, message 7 at 18,000,000 and message 8 at 18,400,000, with a pause before 7 and none before 6 or 8. When i is 8, the present lines set curTime to 10,000,000 and nextTime to 18,400,000, so gapTime starts as 8.4 seconds. The recorded distance from 7 to 8 is 0.4 seconds, and that is what the new lines produce. If there were a pause before 8 as well and message 9 stood at 19,000,000, the present result at index 9 would be 9 seconds, again counted from message 6, where 0.6 is right.

There is a sharper form of the same fault at the start. If a guide paused before message 1, the i == 1 branch would never run and nextTime would still be 0 at index 2. The gap would then be the whole timestamp of message 2 divided by a million, which means nothing as a wait. I don't claim that any mode pauses there, but the calculation shouldn't depend on which index happens to be the first unpaused one.

I could keep the running pair and advance it before the pause check, and that would work too. I prefer to drop the state. The gap before message i is a property of two lines in curTableMsgs, so a small private method, GetRecordedGap, can read the time of index - 1 and index and return the difference in seconds. Nothing is then left to fall out of step when a branch is skipped, and the special case for index 1 goes away. The price is that a line's time may be parsed twice, once as the later message and once as the earlier one. For a scripted table that sends one message per step with waits in between, that is a cheap trade.

The unit and the conversion stay as they are: the same (long) casts on the time field and the same division by 1000000f. On a step whose predecessor was not paused, the old pair held exactly the times of i - 1 and i, so the value is identical. The method is only called with an index of at least 1, because i == 1 is the first case the present branch handles, so index - 1 is always a valid line. One small difference is that the time of a message the guide paused on is now read once an unpaused step follows it, so that line needs a valid time like the others.

I leave the pause itself alone. It still ends only when isPause turns false, and no recorded gap is added on resume. The adjustments that follow gapTime, starting with the check on info, keep working on the corrected value. They probably limit many long gaps, which would make the fault look like a short stall rather than the full 8.4 seconds, but that needs checking per mode. The table windows that compare user ids with viewPlayerId are unaffected.

A test should pin the gap after a single pause, after two consecutive pauses and after a pause before message 1, each compared with the difference between the two neighbouring timestamps. It should also check a stretch with no pauses, including the first gap, to show that ordinary playback keeps its timing. With the values above, the expected gaps are 0.4 seconds at index 8 after one pause and 0.6 seconds at index 9 after two. The comment on the wait also has to change, since there is no bookkeeping left to skip.

@@ -235,8 +235,6 @@
            // One-second lead-in before the first message is sent.
            yield return new WaitForSeconds(1f);
             var i = 0;
-            long curTime = 0;
-            long nextTime = 0;
 
             
             // i mirrors the foreach position, so curTableMsgs[i] is the same line as msg.
@@ -309,31 +307,14 @@
                     {
                         EventCenter.Instance.SendEvent(UIEventType.UI_TABLEXL_GUIDE_NEXT);
                     });
-                    // Resumes only when isPause turns false; the timestamp bookkeeping below is
-                    // skipped for paused steps.
+                    // Resumes only when isPause turns false; the pause stands in for the recorded
+                    // gap, which is not waited for as well.
                     yield return new WaitWhile(() => isPause);
                 }
                 else
                 {
-                    float gapTime;
-                    // On the first gap both timestamps are read; afterwards the previous nextTime
-                    // becomes curTime, so each line's time is parsed once.
-                    if (i == 1)
-                    {
-                        var curJson = JsonMapper.ToObject(curTableMsgs[i - 1]);
-                        var nextJson = JsonMapper.ToObject(curTableMsgs[i ]);
-                        curTime = (long)curJson["time"];
-                        nextTime = (long)nextJson["time"];
-                    }
-                    else
-                    {
-                        var nextJson =  JsonMapper.ToObject(curTableMsgs[i ]);
-                        curTime = nextTime;
-                        nextTime = (long)nextJson["time"];
-                    }
-                    // The quotient is used as seconds, so time counts a million units per second:
-                    // 5,000,000 to 7,500,000 gives 2.5 s.
-                    gapTime = (nextTime - curTime) / 1000000f;
+                    // Measured from the message just sent, even when playback paused before it.
+                    float gapTime = GetRecordedGap(i);
 
                     //跳过牌局开始之前的时间
                     if (action.Equals("info") ||
@@ -352,6 +333,22 @@
                     yield return new WaitForSeconds(gapTime / playSpeed);
                 }
             }
+        }
+
+        /// <summary>
+        /// Recorded seconds between the message before index and the message at index. Both times
+        /// are read from the log, so the result does not depend on earlier pauses; index must be
+        /// at least 1.
+        /// </summary>
+        private float GetRecordedGap(int index)
+        {
+            var prevJson = JsonMapper.ToObject(curTableMsgs[index - 1]);
+            var nextJson = JsonMapper.ToObject(curTableMsgs[index]);
+            var prevTime = (long)prevJson["time"];
+            var nextTime = (long)nextJson["time"];
+            // The quotient is used as seconds, so time counts a million units per second:
+            // 5,000,000 to 7,500,000 gives 2.5 s.
+            return (nextTime - prevTime) / 1000000f;
         }
 
         /// <summary>
